A marry gift row only exposes its effective period as a raw day count. Code that needs to know whether a gift that began at a given moment still applies, or how many days it has left, must do the date arithmetic itself, and can easily disagree on the boundaries. Let the row answer both questions for a given start and current time, including when the row is loaded lazily.

Today the row offers EffectiveDays as a plain integer with a getter and a setter, and nothing that relates it to a date. Anyone holding a start time has to combine the two alone. The awkward points are the moment the last day ends, a partly used day, and a clock that reads earlier than the start. Each caller can settle those differently, so one screen could show a day left while another treats the gift as over. The row owns the number, so the rule belongs next to it.

I want two questions answered: how many days remain, and whether the gift still applies. The second should be defined by the first, so they can never contradict each other. Both take the start and the current time as arguments. The row is table data and has no business choosing between a local clock and server time. DateTime subtraction ignores the kind of the two values, so the comment has to say that both must come from the same clock.

For the count I subtract the full days already passed from EffectiveDays. Take a value of 7 and a start on 1 March at 10:00. On 4 March at 09:59 only two full days have passed, so the answer is 5; one minute later it is 4. On 8 March at 09:59 it is 1 and the gift still applies, and at 10:00 it is 0 and the gift is over. At present all four moments give the caller only the 7. I considered building an end date with AddDays and rounding up what is left, but a very large day count would push that date out of range and throw, and rounding a fractional TotalDays can slip at an exact day boundary. TimeSpan.Days is already a whole number and avoids both.

If the current time is before the start, the passed days are held at zero, so the result never exceeds EffectiveDays. A zero or negative EffectiveDays gives 0 days left. I am assuming that zero does not mean a permanent gift in the table data; that still has to be checked, as does the choice of 24-hour periods over calendar days. Comparing before subtracting also keeps an extreme negative value from wrapping around.

With delayed loading the number is only parsed on first read, so the new code must go through the EffectiveDays property and never the m_EffectiveDays field, which would still be 0 on an untouched row. The header comment describes what triggers that parsing, so it should mention these calls too. A test should pin the four moments above, a current time before the start, a zero day count, and a delayed row on which one of these calls is the very first access.

@@ -2,7 +2,8 @@
  * Parses one tab-separated row of 8 integer cells, with the ID in cell 0. When
  * DataProvider.IsDelayLoad is off, Load parses every cell. When it is on, Load stores the row and
  * parses only the ID, and the first read of any other getter runs Init to parse cells 1 to 7 and
- * set mIsInit.
+ * set mIsInit. GetRemainDays and IsEffective read EffectiveDays through its getter, so calling
+ * them on a delayed row parses it as well.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,34 @@
             }
             set { m_EffectiveDays = value; }
 		}
+
+        /// <summary>
+        /// Days left at now for a gift that began at startTime, or 0 once it is over. A day is a
+        /// full 24 hours from startTime, and a partly used day still counts as left. Both times
+        /// must come from the same clock.
+        /// </summary>
+        public int GetRemainDays(DateTime startTime, DateTime now)
+        {
+            int passedDays = (now - startTime).Days;
+            // A clock that reads before the start must not add days to the period.
+            if (passedDays < 0)
+            {
+                passedDays = 0;
+            }
+            if (passedDays >= EffectiveDays)
+            {
+                return 0;
+            }
+            return EffectiveDays - passedDays;
+        }
+
+        /// <summary>
+        /// True while GetRemainDays reports at least one day left.
+        /// </summary>
+        public bool IsEffective(DateTime startTime, DateTime now)
+        {
+            return GetRemainDays(startTime, now) > 0;
+        }
 		
         private string dataRow = string.Empty;
 
